The new-player form is harder to read than it needs to be where it finds its controls and hooks up its handlers. The looked-up controls are held in locals told apart only by a number, so a reader has to scroll back to learn which is the left arrow and which the right. Every handler is also wrapped in an explicit delegate construction that repeats a type the target already fixes. Make this wiring say plainly what it connects, consistently across the form, with no change in behaviour for players or callers.

InitControls looks up seven controls by name and keeps each one in a local called guiControl, guiControl2 and so on up to guiControl7. The number carries only the order of the lookups. To know what guiControl6 is, I have to go back to the Find call and read the string "RightImage". The names look like leftovers from copying one block several times, and nothing in them helps the next person who adds a control.

The numbering is also a small trap. The buttons are looked up left first, as guiControl4 and guiControl5, but the images are looked up right first, as guiControl6 and guiControl7. Someone who assumes a steady left-then-right order could pair an arrow image with the wrong effect field. The compiler would accept it, because both fields are of type ScaleControlEffect.

The second awkwardness is the way handlers are attached. Each listener is written as new UnityAction(this.SaveButtonClick), new EventHandler(this.OnUpdate) or new CommandHandler(this.OnRename). C# converts a method group to the expected delegate type by itself, so the wrapper tells the reader nothing that the receiving parameter or event does not already settle. The part that matters, which method runs, sits at the far end of the line inside two sets of parentheses.

I want each local named after the control it holds: inputNameControl, placeholderControl, saveButtonControl, and the left and right variants for buttons and images. I keep the lookup order, the strings and the null checks as they are. Handlers are then passed directly, as in AddListener(this.OnLeftClick). TutorialForm already subscribes to this form's OnSaveName with a bare method name, so the shorter form is not foreign to the program.

A generic helper that finds a control and returns its component is the obvious alternative, since the seven blocks share a shape. I decide against it here because the blocks are not quite equal. Four of them attach a listener right after GetComponent and three do not. A helper would also assign its result even when the control is missing, whereas today the field is simply left alone in that case. If the helper fed an extra null check on the component, a prefab with a missing Button would stop failing loudly at onClick. Those are behaviour questions, and I would rather not settle them in a readability change.

Take the case where "RightImage" is present. Under the present lines guiControl6 receives the control, the check passes, and rightImageScale gets its ScaleControlEffect. Under the new lines rightImageControl receives the same control, passes the same check and fills the same field. If "SaveButton" is absent, guiControl3 is null today, so saveButton is not assigned and no click listener is added. With saveButtonControl the outcome is identical, because only the name of the local differs.

The place that deserves real care is removal. Hide and Dispose call RemoveCallback with a freshly constructed CommandHandler, and Show calls AddCallback with another one. These are already different delegate instances, so any matching between them has to rest on delegate equality, which compares the target object and the method. A converted method group yields a delegate with the same target and the same method, so it compares equal in just the way the explicit one does. I change all three calls together so that the registration and its two removals read alike.

The breath loop works on the same principle. PrepareBreathEvents adds OnBreathAnim to OnScaleFinish on both arrow effects, and ResetBreathAnim takes it off again. Starting from no subscription, one prepare followed by one reset leaves neither effect holding this form's handler, both under the present lines and under the new ones. Subscribing twice and removing once would still leave one handler behind, exactly as it does now, since event add and remove semantics do not depend on how the delegate is spelled.

There is one compile-time point to check. An explicit delegate type can steer overload resolution, and a bare method group gives the compiler less to go on. The events accept only their own delegate type, and the Unity AddListener calls on onClick and onValueChanged each take a single kind of action, so they are safe. AddCallback and RemoveCallback belong to the transport and probably take only a CommandHandler in that position. If there were an overload with another compatible delegate type, the compiler would report an ambiguity rather than silently choose something else, so a build answers the question.

Once the UnityAction constructions are gone, the form no longer spells any type from UnityEngine.Events. The buttons and the input field still use Unity events underneath, but calling AddListener on them does not need the namespace imported. I drop that using directive so it does not linger as noise. The System import has to stay, because OnUpdate and OnBreathAnim still take EventArgs, and the System.Collections.Generic and UnityEngine.UI imports are untouched by any of this.

For callers nothing moves. InitControls stays public with the same signature, and Show, Hide and Dispose keep their order of operations: Show still calls base.Show before registering the reply handler, and Hide still removes it before base.Hide. The comments beside these calls describe when the callback is attached and what happens to a late reply, and they remain true, so none of them needs rewording.

A test for this should pin the wiring and not the spelling. The useful checks are that a click on each button reaches its own handler, that the right and left effect fields come from "RightImage" and "LeftImage" respectively, and that showing and then hiding the form leaves no savePlayerData callback registered for it. The last one is the most valuable, because it would catch a removal that fails to match its registration. All of these should hold before the change as well as after it, which is the point of a cleanup like this.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 internal class CreatePlayerForm : GuiForm
@@ -195,49 +194,49 @@
 
 	public void InitControls()
 	{
-		GuiControl guiControl = this.RootControl.Find("InputNameField");
-		if (guiControl != null)
-		{
-			this.inputNameField = guiControl.GetComponent<InputField>();
-			this.inputNameField.onValueChanged.AddListener(new UnityAction<string>(this.onChangeText));
-		}
-		GuiControl guiControl2 = this.RootControl.Find("Placeholder");
-		if (guiControl2 != null)
-		{
-			this.backText = guiControl2.GetComponent<TextMeshProUGUI>();
-		}
-		GuiControl guiControl3 = this.RootControl.Find("SaveButton");
-		if (guiControl3 != null)
-		{
-			this.saveButton = guiControl3.GetComponent<Button>();
-			this.saveButton.onClick.AddListener(new UnityAction(this.SaveButtonClick));
-		}
-		GuiControl guiControl4 = this.RootControl.Find("LeftButton");
-		if (guiControl4 != null)
-		{
-			this.leftButton = guiControl4.GetComponent<Button>();
-			this.leftButton.onClick.AddListener(new UnityAction(this.OnLeftClick));
-		}
-		GuiControl guiControl5 = this.RootControl.Find("RightButton");
-		if (guiControl5 != null)
-		{
-			this.rightButton = guiControl5.GetComponent<Button>();
-			this.rightButton.onClick.AddListener(new UnityAction(this.OnRightClick));
-		}
-		GuiControl guiControl6 = this.RootControl.Find("RightImage");
-		if (guiControl6 != null)
-		{
-			this.rightImageScale = guiControl6.GetComponent<ScaleControlEffect>();
-		}
-		GuiControl guiControl7 = this.RootControl.Find("LeftImage");
-		if (guiControl7 != null)
-		{
-			this.leftImageScale = guiControl7.GetComponent<ScaleControlEffect>();
+		GuiControl inputNameControl = this.RootControl.Find("InputNameField");
+		if (inputNameControl != null)
+		{
+			this.inputNameField = inputNameControl.GetComponent<InputField>();
+			this.inputNameField.onValueChanged.AddListener(this.onChangeText);
+		}
+		GuiControl placeholderControl = this.RootControl.Find("Placeholder");
+		if (placeholderControl != null)
+		{
+			this.backText = placeholderControl.GetComponent<TextMeshProUGUI>();
+		}
+		GuiControl saveButtonControl = this.RootControl.Find("SaveButton");
+		if (saveButtonControl != null)
+		{
+			this.saveButton = saveButtonControl.GetComponent<Button>();
+			this.saveButton.onClick.AddListener(this.SaveButtonClick);
+		}
+		GuiControl leftButtonControl = this.RootControl.Find("LeftButton");
+		if (leftButtonControl != null)
+		{
+			this.leftButton = leftButtonControl.GetComponent<Button>();
+			this.leftButton.onClick.AddListener(this.OnLeftClick);
+		}
+		GuiControl rightButtonControl = this.RootControl.Find("RightButton");
+		if (rightButtonControl != null)
+		{
+			this.rightButton = rightButtonControl.GetComponent<Button>();
+			this.rightButton.onClick.AddListener(this.OnRightClick);
+		}
+		GuiControl rightImageControl = this.RootControl.Find("RightImage");
+		if (rightImageControl != null)
+		{
+			this.rightImageScale = rightImageControl.GetComponent<ScaleControlEffect>();
+		}
+		GuiControl leftImageControl = this.RootControl.Find("LeftImage");
+		if (leftImageControl != null)
+		{
+			this.leftImageScale = leftImageControl.GetComponent<ScaleControlEffect>();
 		}
 		this.avatarHolder = this.RootControl.Find("AvatarHolder");
 		this.GenerateAvatars();
 		// OnUpdate is called every frame for the rest of the form's life and drives the demo.
-		this.RootGuiControl.OnUpdate += new EventHandler(this.OnUpdate);
+		this.RootGuiControl.OnUpdate += this.OnUpdate;
 	}
 
 	private void SaveButtonClick()
@@ -296,7 +295,7 @@
 	{
 		// After the callback is removed, a savePlayerData reply that arrives once the form is
 		// hidden is not handled here.
-		ClientTransportManager.Instance.Transport.RemoveCallback("savePlayerData", new CommandHandler(this.OnRename));
+		ClientTransportManager.Instance.Transport.RemoveCallback("savePlayerData", this.OnRename);
 		base.Hide();
 	}
 
@@ -310,7 +309,7 @@
 			this.saveButton = null;
 		}
 		this.inputNameField = null;
-		ClientTransportManager.Instance.Transport.RemoveCallback("savePlayerData", new CommandHandler(this.OnRename));
+		ClientTransportManager.Instance.Transport.RemoveCallback("savePlayerData", this.OnRename);
 		base.Dispose();
 	}
 
@@ -319,7 +318,7 @@
 		base.Show();
 		// Registered on every Show and removed in Hide, so it is attached only while the form is
 		// shown.
-		ClientTransportManager.Instance.Transport.AddCallback("savePlayerData", new CommandHandler(this.OnRename));
+		ClientTransportManager.Instance.Transport.AddCallback("savePlayerData", this.OnRename);
 		this.PlayDemo();
 	}
 
@@ -526,8 +525,8 @@
 	{
 		if (this.leftImageScale != null && this.rightImageScale != null)
 		{
-			this.leftImageScale.OnScaleFinish += new EventHandler(this.OnBreathAnim);
-			this.rightImageScale.OnScaleFinish += new EventHandler(this.OnBreathAnim);
+			this.leftImageScale.OnScaleFinish += this.OnBreathAnim;
+			this.rightImageScale.OnScaleFinish += this.OnBreathAnim;
 		}
 	}
 
@@ -535,8 +534,8 @@
 	{
 		if (this.leftImageScale != null && this.rightImageScale != null)
 		{
-			this.leftImageScale.OnScaleFinish -= new EventHandler(this.OnBreathAnim);
-			this.rightImageScale.OnScaleFinish -= new EventHandler(this.OnBreathAnim);
+			this.leftImageScale.OnScaleFinish -= this.OnBreathAnim;
+			this.rightImageScale.OnScaleFinish -= this.OnBreathAnim;
 		}
 	}
 
